When several liked movies reach their reminder date together, for example after a user has been away for a while, the reminder hands all of them over in one go. It does so in whatever order they are stored and marks every one as suggested at once. The user gets a long, unordered burst, and the "are there more to suggest" check after a round always answers no. Reminders should go out in small batches, oldest reminder first, with the rest kept for the next rounds. It should also be possible to ask how many due movies are still waiting.

Today GetMoviesReadyToSuggest filters Movies.Elements down to the entries that are not yet IsSuggested and whose RemindDate has a value whose date is on or before DateTime.Today. Each one is wrapped in a UserMovieToRemindModel carrying the movie and its date. There is no ordering and no limit. SuggestMovies calls the same method and sets IsSuggested on every entry it gets back. HasMovieToSuggested simply asks whether that list is non-empty.

In the reminder handler of the batch program, the ready list goes to a processor, then SuggestMovies is called, and the handler returns HasMovieToSuggested. With the current lines that return value is false whenever nothing new became due between the calls, because SuggestMovies has just marked everything that was due. The shape of that handler, suggest and then ask whether more remain, points to a per-round batch that the class never provides. The handler is probably called again while it returns true, but that still has to be checked.

What I want is for the class to decide what one round contains. Due movies are sorted by RemindDate, oldest first, and at most a fixed number of them are handed out per round. GetMoviesReadyToSuggest returns that batch. SuggestMovies already marks exactly what GetMoviesReadyToSuggest returns, so it marks the same batch and needs no new logic. HasMovieToSuggested looks at the full due set rather than the batch, so it answers true as long as anything due is still unsent. A new count method reports how many due movies are waiting in total, which a caller can use to say "and N more coming".

I could instead let each caller trim the list, but the batch program and the conversation program both call GetMoviesReadyToSuggest directly and pass the result to a processor. Putting the rule in the model keeps them consistent, and it keeps SuggestMovies in step with what was actually sent. I also considered a per-user setting for the batch size. This object is written back whole to its collection, so a new instance property would add a stored field. A public const adds nothing to the stored document and still lets callers read the limit. I set it to 5.

The shared work goes into one private helper that builds the full, ordered list of due models. Building models rather than returning raw elements also means I never have to name the element type of Movies.Elements. The helper reads DateTime.Today once into a local, so a single evaluation cannot straddle midnight between elements. The filter conditions stay exactly as they are now: not suggested, date present, date on or before today. OrderBy is stable, so movies with the same RemindDate keep their stored order, and ties stay predictable.

Take an example with seven due movies reminding on days 1 to 7 of a month, stored in the order 4, 1, 7, 2, 6, 3, 5, and today is day 10. The present code returns all seven in the order 4, 1, 7, 2, 6, 3, 5 and marks all seven. HasMovieToSuggested is then false. With the new lines the first call returns days 1 to 5 and marks those five, and HasMovieToSuggested is true. The count method then gives 2. The next round returns days 6 and 7, after which HasMovieToSuggested is false and the count is 0.

A user with three due movies sees no difference in content, only in order. All three are returned sorted by date and all three are marked. A movie whose RemindDate is tomorrow, or that has no RemindDate, is still never returned. A user whose liked movies are all already suggested still gets an empty list and false. The list type passed to processors stays List<UserMovieToRemindModel>, so the handler's GetType() lookup resolves the same way. The return types of HasMovieToSuggested and SuggestMovies are unchanged, so every existing call still compiles.

One thing callers will notice is that the handler in the batch program calls GetMoviesReadyToSuggest twice before SuggestMovies. Both calls now produce the same ordered batch, since nothing changes between them, so the processor still receives the list whose type it was looked up by. The doc comment on GetMoviesReadyToSuggest no longer describes the result fully, so I rewrite it to mention the ordering and the limit. I also give SuggestMovies a comment saying it marks only the current batch.

A test should pin down four things. With more than five due movies stored out of order, GetMoviesReadyToSuggest returns exactly five, sorted by date. SuggestMovies marks only those five, and HasMovieToSuggested is true afterwards. The count equals the number still unsent. Movies due later than today or already suggested never appear, and ties on the same date keep their stored order.

@@ -17,6 +17,11 @@
         public ElementLikedEntities TagsLikedForMovies { get; set; } = new ElementLikedEntities();
         public MovieLikedEntities Movies { get; set; } = new MovieLikedEntities();
         public UserContacts Contacts { get; set; } = new UserContacts();
+
+        /// <summary>
+        /// Maximum number of movies handed out to a user in a single reminder round.
+        /// </summary>
+        public const int MaxMoviesPerSuggestion = 5;
 
         public string GetName()
         {
@@ -51,24 +56,48 @@
         }
 
         /// <summary>
-        /// The liked movies whose reminder date has come and that were not suggested yet.
+        /// The next batch of liked movies whose reminder date has come and that were not suggested yet:
+        /// oldest reminder first, at most <see cref="MaxMoviesPerSuggestion"/> of them.
         /// </summary>
         public List<UserMovieToRemindModel> GetMoviesReadyToSuggest()
         {
-            return Movies.Elements
-                .Where(a => !a.IsSuggested && a.RemindDate.HasValue && a.RemindDate.Value.Date <= DateTime.Today)
-                .Select(a => new UserMovieToRemindModel { Movie = a, Date = a.RemindDate.Value })
+            return GetAllMoviesDueForSuggestion()
+                .Take(MaxMoviesPerSuggestion)
                 .ToList();
         }
 
+        /// <summary>
+        /// Number of due movies still waiting to be suggested, including those beyond the next batch.
+        /// </summary>
+        public int CountMoviesWaitingToSuggest()
+        {
+            return GetAllMoviesDueForSuggestion().Count;
+        }
+
+        /// <summary>
+        /// True while any due movie has not been suggested yet, even if it does not fit in the next batch.
+        /// </summary>
         public bool HasMovieToSuggested()
         {
-            return GetMoviesReadyToSuggest().Any();
+            return GetAllMoviesDueForSuggestion().Any();
         }
 
+        /// <summary>
+        /// Marks the current batch (the one returned by GetMoviesReadyToSuggest) as suggested.
+        /// </summary>
         public void SuggestMovies()
         {
             GetMoviesReadyToSuggest().ForEach(a => a.Movie.IsSuggested = true);
         }
+
+        private List<UserMovieToRemindModel> GetAllMoviesDueForSuggestion()
+        {
+            var today = DateTime.Today;
+            return Movies.Elements
+                .Where(a => !a.IsSuggested && a.RemindDate.HasValue && a.RemindDate.Value.Date <= today)
+                .OrderBy(a => a.RemindDate.Value)
+                .Select(a => new UserMovieToRemindModel { Movie = a, Date = a.RemindDate.Value })
+                .ToList();
+        }
     }
 }
